Counting the tiles, finding a tile by its global index and finding the keyboard-selected tile all go through one walk driven by a callback. Each query has to keep its own counter, assign a captured result and return a true/false stop signal, so simple questions are hard to read and easy to get wrong. The tile text lookup is similarly buried in nested conditions. Please simplify these so that each reads as the question it asks. Counts, indexes, order and texts must stay the same. A negative index must still give null, though it need not examine any tile first.

The core of this class is one traversal: visible groups in collection order, and within each group the items that IsVisibleForNarrator accepts. Three queries depend on it, namely the item count, the lookup by global index and the index of the keyboard-selected tile. Sharing that traversal is right, because it keeps the three answers consistent with one another. What I want to change is its shape, not the fact that it is shared.

Today IterateItems takes a Func<TileItem, bool> and stops when the delegate returns true. That pushes the bookkeeping outward. GetItemCount captures a counter and always returns false, and needs a comment to explain why. GetItemByGlobalIndex captures a counter and a result, and has to assign the result before returning true. GetFocusedItemIndex does the same with a different condition. None of the lambdas can return its answer directly; each one smuggles it out through a captured local.

The stop flag is the part I trust least. A true means "stop", but inside a lambda that tests a tile it could just as easily be read as "matched" or "keep going". Getting it backwards in the lookup would still compile: the walk would carry on, or end after the first tile. A maintainer adding a fourth query would have to learn that convention first.

C# already has a construct for a walk that the consumer may abandon, the iterator method. I turn the traversal into GetNarratorItems, which returns IEnumerable<TileItem>, does yield break when TileControl is null, skips hidden groups with continue, and yields each item the filter accepts. Early exit then belongs to whoever is enumerating, and the signature says what the method produces.

With a sequence in hand, the count is simply Count() on it, so ItemCount can say that itself and the private GetItemCount has no reason to remain. The lookup becomes ElementAtOrDefault(index). Both come from System.Linq, which needs a using directive and no new dependency. GetItemByGlobalIndex keeps its name, protected access and return type, since subclasses probably call it.

For the keyboard-selected index I stay with a plain foreach. LINQ offers no direct "index of first match" on a sequence, and projecting each tile with its position and then handling the no-match case would be longer than the loop it replaces. A counter, an immediate return of that counter on a match and a final return -1 is the clearest form. The condition keeps its null check on ItemInfo before reading IsKeyboardSelected, so a tile without view info still takes up a position without being selectable.

I consider building a List<TileItem> once and holding on to it, and reject it. Tile visibility and keyboard selection can probably change between queries, and a stored list would need invalidating. Building a fresh list for each query would also lose the early stop. The lazy sequence starts afresh on every call, as the callback walk does, and pulls no more tiles than its consumer asks for.

The edge values of the lookup deserve care, because SelectedItem passes SelectedIndex straight to it and that is -1 when nothing is selected. Under the present lines, -1 never equals a counter that starts at 0, so the whole walk runs and null comes back. ElementAtOrDefault also gives null for a negative index, but without enumerating anything. The result is identical; the only difference is that an override of IsVisibleForNarrator is not consulted in that case, which is harmless unless the override has side effects. An index at or past the end gives null in both forms. The comment above SelectedItem explains the null by the counter, so it has to be reworded.

Take a concrete control. The first group is visible and holds Mail, Drafts and Calendar, with Drafts rejected by the filter. The second group is hidden. The third is visible and holds News, which is keyboard-selected. The present callbacks give a count of 3, index 1 resolves to Calendar, index 3 resolves to null, and the focused index is 2. The new sequence yields Mail, Calendar, News, so Count() is 3, ElementAtOrDefault(1) is Calendar, ElementAtOrDefault(3) is null, and the loop returns 2 on reaching News.

GetItemText has the same trouble on a smaller scale: the answer is carried in a local called text, initialised to an empty string and returned at the bottom, while the real work sits inside a null check, a loop and a count check. Returning string.Empty at once for a missing tile and AccessibleName at once when it is set leaves only the element texts to deal with. The tileItemTexts.Count > 0 test is redundant, because string.Join over an empty list already returns an empty string.

For a tile with no AccessibleName and element texts "Inbox", "" and "5", the present lines collect "Inbox" and "5" and give "Inbox, 5". The new lines collect the same two strings and join them with the same separator. For a tile whose elements all have empty text, the present code skips the join and returns the initial empty string; the new code joins nothing and returns an empty string as well. If AccessibleName is "Mail", both return "Mail" without looking at the elements.

One property of iterator methods needs checking: the body does not run until enumeration begins. So the null test on TileControl happens when the sequence is consumed, not when GetNarratorItems is called. Every use here consumes the sequence in the same expression or statement that obtains it, so nothing can come between the two. Leaving early from the foreach, or inside ElementAtOrDefault, disposes the iterator, which in turn releases the inner collection enumerators, just as returning from the nested loops does now.

The comments have to follow the code. The file header describes the global index as a position in the walk IterateItems makes, and should name the sequence instead while keeping the point that every query starts from the beginning. The lookup's summary should cover negative indexes alongside those past the end, since both are now answered by the same call. The note about stopping when the action returns true gives way to one about laziness, and the example for the joined text stays.

A test should pin the shared numbering more than the mechanics. A control with a hidden group between two visible ones and a rejected tile inside the first covers the count, a lookup at each valid index, and null for -1 and for the count itself. The selected tile should go in the last group, so that a position wrongly counted within a group would show, and there should be a case with no selection that expects -1. For the text, I would check AccessibleName winning, the empty element being skipped, all elements empty, and an index past the end returning an empty string. An accessible object whose TileControl is null should report a count of 0.

@@ -1,14 +1,15 @@
 /*
  * Exposes a tile control's items to accessibility clients as a flat list. Each item is addressed
- * by a global index, which is its position in the walk IterateItems makes over visible groups and
- * the items IsVisibleForNarrator accepts. Item count, lookup by index and the focused index all
- * repeat that walk from the start, so the indexes stay consistent with one another.
+ * by a global index, which is its position in the sequence GetNarratorItems yields: the items of
+ * visible groups that IsVisibleForNarrator accepts. Item count, lookup by index and the focused
+ * index all enumerate it from the start, so the indexes stay consistent with one another.
  * TileControlItemAccessible children are created per index and resolve their TileItem through the
  * parent's lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using CYMENEX.XtraEditors.ViewInfo;
 using System.Windows.Forms;
 
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// When no item is keyboard-selected, SelectedIndex is -1, and GetItemByGlobalIndex(-1)
-        /// returns null because the counter starts at 0.
+        /// returns null because a negative index matches no position in the sequence.
         /// </summary>
         protected override object SelectedItem => GetItemByGlobalIndex(SelectedIndex);
 
@@ -49,7 +50,7 @@
             // value assigned through this accessible object.
             set { }
         }
-        protected override int ItemCount => GetItemCount();
+        protected override int ItemCount => GetNarratorItems().Count();
 
         protected internal override Rectangle GetItemRectangle(int index)
         {
@@ -62,94 +63,57 @@
         }
         protected internal override string GetItemText(int index)
         {
-            string text = string.Empty;
             var item = GetItemByGlobalIndex(index);
-            if (item != null)
+            if (item == null)
+                return string.Empty;
+            // A non-empty AccessibleName takes precedence over the element texts.
+            if (!string.IsNullOrEmpty(item.AccessibleName))
+                return item.AccessibleName;
+            var tileItemTexts = new List<string>();
+            foreach (TileItemElement element in item.Elements)
             {
-                // A non-empty AccessibleName takes precedence over the element texts.
-                if (!string.IsNullOrEmpty(item.AccessibleName))
-                {
-                    return item.AccessibleName;
-                }
-                var tileItemTexts = new List<string>();
-                foreach (TileItemElement element in item.Elements)
-                {
-                    if (!string.IsNullOrEmpty(element.Text))
-                    {
-                        tileItemTexts.Add(element.Text);
-                    }
-                }
-
-                if (tileItemTexts.Count > 0)
-                {
-                    // Element texts "Inbox" and "5" give "Inbox, 5". Empty texts are skipped, and
-                    // an item with no text at all yields an empty string.
-                    text = string.Join(", ", tileItemTexts);
-                }
+                if (!string.IsNullOrEmpty(element.Text))
+                    tileItemTexts.Add(element.Text);
             }
-            return text;
-        }
-        int GetItemCount()
-        {
-            int count = 0;
-            // The callback never returns true, so the walk visits every countable item.
-            IterateItems(item => { count++; return false; });
-            return count;
+            // Element texts "Inbox" and "5" give "Inbox, 5". Empty texts are skipped, and an item
+            // with no text at all yields an empty string.
+            return string.Join(", ", tileItemTexts);
         }
         /// <summary>
-        /// This is a linear walk on each call, and an index at or past the count returns null.
+        /// This is a linear walk on each call. A negative index, or one at or past the count,
+        /// returns null.
         /// </summary>
         protected TileItem GetItemByGlobalIndex(int index)
         {
-            int currentIndex = 0;
-            TileItem result = null;
-            IterateItems(item =>
-            {
-                if (currentIndex == index)
-                {
-                    result = item;
-                    return true;
-                }
-                currentIndex++;
-                return false;
-            });
-            return result;
+            return GetNarratorItems().ElementAtOrDefault(index);
         }
 
         int GetFocusedItemIndex()
         {
-            int result = -1;
-            int currentIndex = 0;
-            IterateItems(item =>
+            // The position in the sequence is the global index.
+            int index = 0;
+            foreach (TileItem item in GetNarratorItems())
             {
                 if (item.ItemInfo != null && item.ItemInfo.IsKeyboardSelected)
-                {
-                    // Returns the position counted by IterateItems, which is the global index.
-                    result = currentIndex;
-                    return true;
-                }
-                currentIndex++;
-                return false;
-            });
-            return result;
+                    return index;
+                index++;
+            }
+            return -1;
         }
-        void IterateItems(Func<TileItem, bool> action)
+        IEnumerable<TileItem> GetNarratorItems()
         {
-            // Groups are visited in collection order. Hidden groups are skipped as a whole, and
-            // the walk stops as soon as the action returns true.
+            // Groups are visited in collection order, and hidden groups are skipped as a whole. The
+            // sequence is lazy, so the walk goes no further than its consumer asks.
             if (TileControl == null)
-                return;
+                yield break;
             foreach (TileGroup group in TileControl.Groups)
             {
-                if (group.Visible)
+                if (!group.Visible)
+                    continue;
+                foreach (TileItem item in group.Items)
                 {
-                    foreach (TileItem item in group.Items)
-                    {
-                        if (!IsVisibleForNarrator(item))
-                            continue;
-                        if (action(item))
-                            return;
-                    }
+                    if (IsVisibleForNarrator(item))
+                        yield return item;
                 }
             }
         }
